Deleting a business tax cost item refreshes the job's bond and marks the business tax pricing item dirty again for every tax add-on it removes, and copying an item with add-ons can do the same. All but the last of those refreshes are wasted. Separately, when the pricing item has been deleted and replaced, the first add-on change afterwards does not reach the replacement, so its costs stay stale until another change. Deleting or copying an item should refresh pricing once, after its last add-on, and every refresh should reach the current pricing item.

Two weaknesses sit in the path from a tax add-on change to the job's pricing, and I want to treat them together because fixing only one makes the other worse. HandleTaxAddOnChanged does its work on the spot each time it is called: it calls UpdateBond for the job, then marks the business tax pricing item's costs dirty. It has no notion of several changes belonging to one operation.

DeleteEx is where that hurts most plainly. It walks a copy of TaxAddOns and calls Delete on each, with nothing around the loop. The header comment says that deletion of this item's add-ons refreshes the bond and marks the pricing item dirty once the job is ready, so each Delete probably raises its own event and ends in HandleTaxAddOnChanged. Every refresh but the last works on a rate total that the next pass through the loop makes obsolete.

CloneTo is better placed, because it already wraps the copying in a BatchHelper on the add-on factory. That probably groups the creation events, but it is not the only route. TaxAddOn also calls CostItem.HandleTaxAddOnChanged directly, and I expect that to happen when one of its values changes, which a batch on the factory would not necessarily hold back. So a copy may still refresh the target job more than once.

The second weakness is in the PBSItemBusinessTax getter. It looks the item up only when the cached field is null, and only afterwards checks whether what it holds is deleted. If the cached item is deleted, the getter clears the field and returns null, leaving the lookup to the next access. HandleTaxAddOnChanged reads that null as "there is no pricing item" and skips SetCostsDirty. The PBSItemBond getter has the same order of checks.

These two interact. Today, deleting an item with two or more add-ons hides the stale cache: the first refresh drops the dead reference and the second finds the replacement. If I reduce the deletion to a single refresh and leave the getter alone, that one refresh can be exactly the one that gets null, and nothing follows to make up for it. So the getter has to be right before one refresh per operation is safe.

For the grouping I give the item a small deferral scope. A counter records how many scopes are open and a flag records whether a change arrived meanwhile. HandleTaxAddOnChanged sets the flag and returns while the counter is above zero; otherwise it refreshes immediately, as it does now. When the outermost scope closes with the flag set, the flag is cleared and the refresh runs once. The bond is still updated before the pricing item is marked dirty.

The obvious alternative is to reuse BatchHelper in DeleteEx, since CloneTo already does. I decide against relying on it alone. It would depend on how the factory delivers deletion events at the end of a batch, and it would do nothing for the direct calls from TaxAddOn. Holding back at HandleTaxAddOnChanged covers both routes, because that is the method which does the costly work. Unsubscribing the handlers during the loop would have the same gap and would be easier to get wrong on an exception.

Take an item with add-ons of 5, 2.5 and 1 in a ready job, and assume one event per deletion. With the present lines, deleting it calls UpdateBond three times, and SetCostsDirty up to three times, while the total goes from 8.5 to 3.5, to 1 and to 0. With the new lines the three changes only set the flag, and closing the scope calls UpdateBond once and SetCostsDirty once, with the total at 0. An item without add-ons never sets the flag, so this loop still triggers no refresh for it.

For the cache, say the field holds pricing item A, which has been deleted, and the factory would now return item B. With the present lines the next add-on change skips the lookup because A is not null, drops A, gets null and leaves B untouched. With the new lines the getter drops A first, looks up B in the same access and returns it, so SetCostsDirty lands on B. If the lookup itself gives back a deleted item, the getter still returns null and caches nothing.

Order matters in both places that open a scope. In DeleteEx it has to close before base.DeleteEx runs, so the refresh happens while the item is still alive, just as the last per-add-on refresh does today. In CloneTo the scope belongs on the clone, since that is the item gaining add-ons, and it has to enclose the BatchHelper so that anything released at the end of the batch is still caught. Putting it on the source item would defer nothing relevant.

Exceptions need care. If one Delete throws halfway, the add-ons already removed have changed the rate, so pricing should still be refreshed; closing the scope through using does that on the way out. I clear the flag before refreshing, so a failing refresh does not leave a request behind for a later, unrelated scope. The scope object also ignores a second Dispose, since counting down twice would release an enclosing scope too early.

Dispose on the cost item already clears the cached pricing items, and it should clear the pending flag as well. Otherwise a scope still open at that moment would look up pricing items again for an item that has just let go of them. I do not expect that to happen in normal use, but the rule is simple: after Dispose, no earlier request is honoured.

A caller can notice one difference. While an item is being deleted or copied, the bond and the pricing item lag until the last add-on is handled, so anything that reads them in the middle of the loop sees the earlier figures. I should check that no listener to add-on deletion relies on the intermediate values; it seems unlikely, as they describe a half-deleted item. Single changes outside a scope keep their immediate effect, and HandleTaxAddOnChanged keeps its name and access. I make the scope internal because PayItemFactory also loops over a copy of a destination item's add-ons and could use it later.

Tests should pin down the counts and the target. Deleting an item with three add-ons should update the bond once, before the item itself goes, and copying one should refresh the target job once. Nested scopes should refresh only when the outer one closes, and a scope with no change in it should not refresh at all. A deletion that fails on the second add-on should still refresh. Finally, replacing the pricing item and then changing one add-on should leave the replacement dirty after that single change.

@@ -4,7 +4,8 @@
  * comes from tax add-on records kept per job and cost item; their rates are summed and validated
  * against a range of 0 to 90. Once the job is ready, creation and deletion of this item's add-ons
  * refresh the job's bond and mark the business tax pricing item dirty. Cloning copies the add-ons
- * along with the item, and deleting removes them first.
+ * along with the item, and deleting removes them first; each of these operations defers the refresh
+ * until its last add-on is handled, so pricing is refreshed once instead of once per add-on.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,19 @@
 		private int mBusinessTaxCategoryIndex;
 
 		/// <summary>
-		/// Cached pricing items, fetched lazily and cleared on Dispose.
+		/// Cached pricing items, fetched lazily, fetched again once deleted and cleared on Dispose.
 		/// </summary>
 		private PBSItemBond mPBSItemBond;
 		private PBSItem mPBSItemBusinessTax;
+
+		/// <summary>
+		/// Number of open scopes that hold back the pricing refresh.
+		/// </summary>
+		private int mPricingRefreshDeferrals;
+		/// <summary>
+		/// Set when an add-on changed while the refresh was held back.
+		/// </summary>
+		private bool mIsPricingRefreshPending;
 
 		#region Constructors
 
@@ -90,6 +100,9 @@
 				{
 					// The add-on's own clone-dependants flag is discarded.
 					bool dummy;
+					// The clone is the item that gains add-ons, so its refresh is the one deferred.
+					// The scope encloses the batch to catch whatever the end of the batch releases.
+					using (clone.DeferPricingRefresh())
 					using (new BatchHelper(job, TaxAddOnFactory.GetFactory()))
 					{
 						foreach (TaxAddOn taxAddOn in TaxAddOns)
@@ -123,6 +136,8 @@
 		{
 			mPBSItemBond = null;
 			mPBSItemBusinessTax = null;
+			// A scope that is still open must not refresh pricing on behalf of a disposed item.
+			mIsPricingRefreshPending = false;
 
 			TaxAddOnFactory.GetFactory().RemoveBusinessObjectsCreatedEventHandler(mJob, HandleTaxAddOnsCreated);
 			TaxAddOnFactory.GetFactory().RemoveBusinessObjectsDeletedEventHandler(mJob, HandleTaxAddOnsDeleted);
@@ -180,17 +195,22 @@
 		{
 			get
 			{
+				// A cached item that has since been deleted is dropped before the lookup, so the
+				// same access already returns its replacement if the job has one.
+				if (mPBSItemBond != null && mPBSItemBond.IsDeleted)
+				{
+					mPBSItemBond = null;
+				}
 				if (mPBSItemBond == null)
 				{
-					mPBSItemBond =
+					var bondItem =
 						(PBSItemBond)
 						PBSItemFactory.GetFactory().GetPBSItem(mJob, PBSItemFactory.PredefinedID.PrimeBond);
-				}
-				// A cached item that has since been deleted is dropped and null is returned; the
-				// next access fetches it again.
-				if (mPBSItemBond != null && mPBSItemBond.IsDeleted)
-				{
-					mPBSItemBond = null;
+					// A deleted item is never cached; null is returned instead.
+					if (bondItem != null && !bondItem.IsDeleted)
+					{
+						mPBSItemBond = bondItem;
+					}
 				}
 				return mPBSItemBond;
 			}
@@ -204,15 +224,21 @@
 		{
 			get
 			{
+				// Same order as for the bond: drop a deleted item first, then look it up. A
+				// refresh happens once per operation, so it cannot rely on a later access.
+				if (mPBSItemBusinessTax != null && mPBSItemBusinessTax.IsDeleted)
+				{
+					mPBSItemBusinessTax = null;
+				}
 				if (mPBSItemBusinessTax == null)
 				{
-					mPBSItemBusinessTax =
+					PBSItem pricingItem =
 						(PBSItemBusinessTax)
 						PBSItemFactory.GetFactory().GetPBSItem(mJob, PBSItemFactory.PredefinedID.PriceAddOn);
-				}
-				if (mPBSItemBusinessTax != null && mPBSItemBusinessTax.IsDeleted)
-				{
-					mPBSItemBusinessTax = null;
+					if (pricingItem != null && !pricingItem.IsDeleted)
+					{
+						mPBSItemBusinessTax = pricingItem;
+					}
 				}
 				return mPBSItemBusinessTax;
 			}
@@ -322,12 +348,79 @@
 
 		internal protected void HandleTaxAddOnChanged()
 		{
+			// Inside a deferral scope the change is only noted; closing the outermost scope
+			// refreshes once for all of them.
+			if (mPricingRefreshDeferrals > 0)
+			{
+				mIsPricingRefreshPending = true;
+				return;
+			}
+
+			RefreshPricing();
+		}
+
+		#endregion
+
+		#region RefreshPricing
+
+		private void RefreshPricing()
+		{
 			// The bond is updated first and the business tax pricing item's costs are then marked
-			// dirty. If that item is missing or deleted, only the bond update runs.
+			// dirty. If the job has no such item, only the bond update runs.
 			PBSItemFactory.GetFactory().UpdateBond(mJob);
-			if (PBSItemBusinessTax != null)
-			{
-				PBSItemBusinessTax.SetCostsDirty();
+
+			PBSItem pricingItem = PBSItemBusinessTax;
+			if (pricingItem != null)
+			{
+				pricingItem.SetCostsDirty();
+			}
+		}
+
+		#endregion
+
+		#region DeferPricingRefresh
+
+		/// <summary>
+		/// Holds back the pricing refresh of this item until the returned scope is disposed. Scopes
+		/// can be nested; the outermost one refreshes, and only if an add-on changed meanwhile.
+		/// </summary>
+		internal IDisposable DeferPricingRefresh()
+		{
+			return new PricingRefreshDeferral(this);
+		}
+
+		private void EndPricingRefreshDeferral()
+		{
+			mPricingRefreshDeferrals--;
+			if (mPricingRefreshDeferrals == 0 && mIsPricingRefreshPending)
+			{
+				// Cleared first, so a failing refresh leaves no request behind for a later scope.
+				mIsPricingRefreshPending = false;
+				RefreshPricing();
+			}
+		}
+
+		private sealed class PricingRefreshDeferral : IDisposable
+		{
+			private BusinessTaxCostItem mCostItem;
+
+			public PricingRefreshDeferral(BusinessTaxCostItem costItem)
+			{
+				mCostItem = costItem;
+				mCostItem.mPricingRefreshDeferrals++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not count down again and release an enclosing scope early.
+				if (mCostItem == null)
+				{
+					return;
+				}
+
+				BusinessTaxCostItem costItem = mCostItem;
+				mCostItem = null;
+				costItem.EndPricingRefreshDeferral();
 			}
 		}
 
@@ -408,11 +501,14 @@
 		protected override object[] DeleteEx(object caller)
 		{
 			// Deletes each add-on from a copy of the list before the item itself is deleted, so
-			// the loop does not enumerate a list that the deletions may change.
-			foreach (TaxAddOn taxAddOn in (ArrayList)TaxAddOns.Clone())
-			{
-				taxAddOn.Delete();
-
+			// the loop does not enumerate a list that the deletions may change. The scope closes
+			// before the base call, so pricing is refreshed once while this item still exists.
+			using (DeferPricingRefresh())
+			{
+				foreach (TaxAddOn taxAddOn in (ArrayList)TaxAddOns.Clone())
+				{
+					taxAddOn.Delete();
+				}
 			}
 
 			return base.DeleteEx(caller);
